Leaving the account-linking screen before its page has arrived does not end that load. Its result still comes through: an alert can pop up over whatever screen the user has moved to, and after a return to the screen an older, slower response can replace the page already loaded for the current visit. The loading indicator can also vanish while the newer load is still running. Only the latest visit should decide what appears on screen, and leaving should clear the indicator straight away. Crash reporting and the usage event should carry on as they do now.

The screen fetches its HTML each time the view appears, and `Load` is an `async void` method that nobody waits for. Once it has started, nothing ties it to the appearance that started it. It awaits the repository, then hands the HTML to `View`, shows an alert or hides the indicator, whatever has happened to the screen in the meantime. That is fine while the user sits and waits, and wrong as soon as they leave early.

Leaving early is ordinary use here, since the user may be looking at a spinner over a slow network call. They can go back, or go back and come in again. On Android, switching to another app and returning probably raises the disappear and appear events as well, so the same view model can easily have two loads running at once. If the view model is kept across a return, both loads share one `View` and one loading indicator.

A timeline makes the damage concrete. Say the first load takes eight seconds, the user leaves at two, returns at three, and the second load takes two seconds. Today the second load delivers its page at five seconds. At eight the first one finishes and calls `View?.LoadHtml` with its own response, so the page the user may already be filling in is replaced by an older one. If the first load takes four seconds instead, its `finally` calls `HideLoading` at four, while the second is still fetching until five, probably leaving the screen blank with no sign of activity for that second.

The second example is a failure. The user opens the screen offline and leaves before the repository throws `NoInternetException`. The catch block calls `DisplayAlert` regardless, so a message about a page they have abandoned probably lands on top of another screen. The general catch does the same with "Could not process your request at the moment", which is worse, because that text says nothing about which request it means.

The fix is to give every load a number. `currentLoad` holds the latest one, and `AbandonLoad` raises it. `Load` calls `AbandonLoad` first and keeps the new value in a local, so in the first timeline the first load holds 1, leaving moves the counter to 2, and the second load holds 3. When the slow response arrives at eight seconds, `IsLatestLoad(1)` compares 1 with 3 and the HTML is dropped, while the page that load 3 delivered stays. In the offline example the failing load holds 1 and the counter stands at 2, so no alert opens.

A simple visible flag looks tempting, but it does not solve the return case: by the time the first response arrives the view is visible again, so the flag says yes to both loads. Skipping a new load while one is running would avoid the overlap, but it would tie the new visit to an old request and break the rule that each appearance fetches afresh. Real cancellation would be tidier on the network, yet the repository call takes only the locale here, and widening that interface reaches beyond this view model. So the request runs to its end and only its effect on the screen is withheld.

The indicator needs its own care. If an abandoned load merely skipped `HideLoading`, nothing would hide the spinner after the user leaves; if it still called it late, it would hide the spinner of a newer load. So `loadInProgress` records whether an indicator is up, `AbandonLoad` hides it immediately in that case, and the `finally` hides it only for the latest load. Each `ShowLoading` is then matched by exactly one `HideLoading`, which holds whether the base class toggles or counts. Calling `AbandonLoad` at the start of `Load` also covers two appearances with no disappearance in between.

I hook this to `ViewDisappeared`, the counterpart in MvvmCross of the appearance callback. One worry is that showing the indicator or an alert might itself raise that event and make a load abandon itself. That seems unlikely: if the indicator did so, hiding it would probably raise an appearance again and the screen would already be refetching endlessly. It is still worth checking on both platforms.

In the offline case the condition belongs inside the catch body, not in a `when` filter. With a filter, an abandoned offline failure would fall through to `catch (Exception ex)` and start reaching `Crashes.TrackError`, which the offline case deliberately avoids. Other failures of an abandoned load are still reported there, because they say something about the service whether or not anyone is watching. The "Fastlink" event also keeps its place ahead of the check, so it still counts every successful fetch.

No locking is needed. The load starts from a view callback, so its continuations probably resume on the main thread, where the disappear callback also runs, and the counter is touched from one thread only. Callers notice nothing in the API: the linked accounts screen still navigates to this view model by type, and the page that implements `ILinkAccountView` still receives its HTML through the same method.

A test should use a repository fake whose tasks it completes by hand. It should start a load, leave, return, finish the second and then the first, and see `LoadHtml` called once with the second page. It should also check that finishing the first load early does not hide the second's indicator, that leaving hides it at once, that an abandoned failure opens no alert, and that an uninterrupted visit still shows its page or its message as before.

@@ -1,6 +1,8 @@
 /*
  * Fetches the Yodlee Fastlink page as HTML each time the view appears and hands it to the attached
- * view for display. A loading indicator surrounds the fetch. Offline errors show their own
+ * view for display. A loading indicator surrounds the fetch. A fetch is abandoned when the view
+ * disappears or appears again before it ends: its page and alerts are not shown, and its
+ * indicator is hidden at once. Crash reports are sent either way. Offline errors show their own
  * message, and other failures are reported to crash tracking behind a generic alert. The
  * constructor registers this view model with the repository. Initialize captures the dashboard's
  * view model when the dashboard is the visible page.
@@ -27,6 +29,13 @@
         public DashBoardViewModel DashBoardViewModel { get; set; }
 
         public ILinkAccountView View { get; set; }
+
+        // Number of the latest load. A load holding an older number has been abandoned, because
+        // the view disappeared or appeared again before it finished.
+        int currentLoad;
+
+        // True while the latest load has its loading indicator on screen.
+        bool loadInProgress;
 
         public LinkAccountViewModel(IMvxNavigationService navigationService, IDialogService dialogService, 
                                     IYodleeRepository serviceRepository) : base(navigationService, dialogService)
@@ -62,8 +71,38 @@
             Load();
         }
 
+        public override void ViewDisappeared()
+        {
+            // The outcome of a running load no longer belongs on screen.
+            AbandonLoad();
+            base.ViewDisappeared();
+        }
+
+        // Makes any running load outdated and hides its indicator. The request itself is not
+        // cancelled, only its effect on the screen is withheld.
+        void AbandonLoad()
+        {
+            currentLoad++;
+
+            if (loadInProgress)
+            {
+                loadInProgress = false;
+                HideLoading();
+            }
+        }
+
+        bool IsLatestLoad(int load)
+        {
+            return load == currentLoad;
+        }
+
         async void Load()
         {
+            // Covers a second appearance that comes without a disappearance in between.
+            AbandonLoad();
+            int load = currentLoad;
+
+            loadInProgress = true;
             ShowLoading();
 
             try
@@ -71,30 +110,46 @@
                 YodleeFastlinkResponse response = await ServiceRepository.GetYodleeFastlink(AppSettings.Locale);
                 
                 // A response without HTML counts as a failure. Its errors become the exception
-                // message, which the general catch reports before showing a generic alert.
+                // message, which the general catch reports. A generic alert follows if this is
+                // still the latest load.
                 if (string.IsNullOrEmpty(response.FastLinkPageAsHtml))
                 {
                     throw new Exception(response.Errors.ReturnAsString());
                 }
 
                 AppManager.Instance.TrackEvent("Fastlink");
-                // If no view is attached, the HTML is dropped, but the event has already been
-                // tracked.
-                View?.LoadHtml(response.FastLinkPageAsHtml);
+                // If the load was abandoned or no view is attached, the HTML is dropped, but the
+                // event has already been tracked.
+                if (IsLatestLoad(load))
+                {
+                    View?.LoadHtml(response.FastLinkPageAsHtml);
+                }
             }
             catch (NoInternetException ex)
             {
-                // The offline case shows its own message and is not sent to crash tracking.
-                await DisplayAlert("", ex.Message, "Close");
+                // The offline case shows its own message and is not sent to crash tracking. The
+                // check stays in the body, as a filter would pass the error to the general catch.
+                if (IsLatestLoad(load))
+                {
+                    await DisplayAlert("", ex.Message, "Close");
+                }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                await DisplayAlert("", "Could not process your request at the moment", "Close");
+                if (IsLatestLoad(load))
+                {
+                    await DisplayAlert("", "Could not process your request at the moment", "Close");
+                }
             }
             finally
             {
-                HideLoading();
+                // An abandoned load has had its indicator hidden already.
+                if (IsLatestLoad(load))
+                {
+                    loadInProgress = false;
+                    HideLoading();
+                }
             }
         }
     }
